Setting the security user policy reaches only one channel per request. The second argument has to be a single uint, so a caller that passes a collection of channel ids gets an InvalidCastException and must repeat the whole request itself for each channel. One request should be able to push the same rules to several channels, carry on when one of them refuses, and tell the caller which channels did not take the policy. A repeated id should be sent once, and an empty collection should count as failure. Requests with one channel, or none, must keep today's result.

The request takes the rules from its first argument and an optional channel from its second. The channel is read with a plain unboxing cast, `(uint)arguments[1]`, so the only things it accepts are a boxed uint, null, or no second argument at all. A collection of ids cannot pass that cast and ends in an InvalidCastException. The send that follows is one call to `SetSecurityUserPolicy` for one channel, and its code is boiled down to `sendResult`.

That fits badly with what is being sent. A credential policy is the kind of thing one wants to be identical everywhere: same history, same character counts, same PIN settings. To get that today, the caller has to loop over its channels, execute the request once for each, and keep its own tally of which ones returned true. Nothing in the request helps with that tally, although this is the place where each channel's answer is known.

I let the second argument be either what it is now or any sequence of uint. The position stays the same, so no caller has to learn a new argument order. The type of the argument decides the mode: a boxed uint is not an `IEnumerable<uint>`, so the existing case and the new one cannot be confused. DTSProtocol constructs this request with four arguments and registers it, and I leave the constructor alone so that registration compiles as it does now.

The alternative would be to accept extra channels as further arguments after the second. I decide against it because positions beyond the second are ignored in what I touch here, and giving them a meaning could change the result for someone who passes too much. It would also leave no way to say that the caller has a list which happens to hold one channel. A collection says that clearly, and it lets the shape of the answer follow the shape of the question.

The answer needs care. Today the array holds exactly one boolean, and a caller may well rely on that length. So for a single channel, or none, I keep `{ sendResult }` as it stands. Only when a collection is passed does a second element appear, a uint array of the channels that did not accept the policy. The first element still means overall success, so code that looks only at index zero keeps a sensible reading in both modes.

I also consider keeping the failed channels in a property of the request. Since the protocol registers one instance, that would be state left over between executions, and two overlapping calls could read each other's outcome. Returning the list with the result avoids this, and the caller already has that array in hand.

The loop does not stop at the first refusal. If it did, the channels behind the failing one would be left without the policy merely because of their place in the list, and the caller could not tell refused channels from untried ones. Each channel gets its call, and those that answer `E_SECURITY_CODE.OK` are collected in `acceptedChannels`. Success then means that there is at least one target and that the number accepted equals the number targeted. An exception from the manager still leaves `Execute` as it does now; I do not turn it into a refusal, because that would hide a different kind of fault.

Take the second argument `7u`, with a manager that answers OK. Under the present lines `channelId` becomes 7, there is one call, and the result is `{ true }`. Under the new lines there is no group, the cast runs as before, the target list holds just 7, and the result is again `{ true }`. With a second argument of null, the channel stays at `uint.MaxValue` in both versions and there is one call with that value.

Now take `new uint[] { 1, 2, 2, 3 }` with a manager that refuses channel 2. Today the cast throws and nothing is sent. With the new lines the group becomes 1, 2, 3, three calls go out in that order, and channels 1 and 3 are accepted. The result is `{ false, { 2 } }`, so the caller can retry channel 2 alone by handing that array straight back as the second argument.

Duplicates are dropped while the group is copied, because sending the same policy twice to one channel gains nothing and would make the counts harder to read. An empty collection gives `{ false, { } }`. Falling back to `uint.MaxValue` there would send a policy to a channel nobody asked for, and returning true would claim a success when nothing happened. The copy also means that removing accepted channels at the end works on my own list and never on the caller's.

The group is read before the callback and the rules are checked, so the shape of the result does not depend on which check fails. With a null callback or a first argument that is not `CredentialRules`, a collection comes back complete in the second element, since none of its channels took the policy. That differs slightly from today, where those early failures give a lone false even if a collection is passed, but the first element stays false. The single channel is still cast only once the rules are accepted, so a bad channel type combined with bad rules keeps returning false and does not throw.

One quirk of the runtime deserves a remark: an `int[]` held as an object also passes as a sequence of uint, so `new int[] { 3 }` is accepted and means channel 3, while a `List<int>` does not match and still fails in the cast. I accept that, as non-negative ids keep their value. The generic collection types need `System.Collections.Generic`, and the descriptions of the argument and result have to be brought up to date, since they speak of one channel id and a one-element array.

A test should pin down the old contract first: one uint, null, and no second argument each give one call and an array of length one. Then it should cover a group where all accept, a group with a refusal in the middle where the later channel is still called, a repeated id, an empty group, and a group with a null callback. In the group cases it should check the channel passed to each call as well as both result elements, and that the caller's own list is unchanged afterwards.

@@ -1,9 +1,12 @@
 /*
  * Pushes a password and PIN credential policy to a Modbus device. Execute takes a CredentialRules
  * object from the first argument, narrows each of its fields to a byte and adds an optional
- * channel id. It then calls ModbusSecurityManager.SetSecurityUserPolicy through the stored send
- * callback and returns a one-element boolean array that is true only on an OK code.
+ * channel id or a collection of them. It then calls ModbusSecurityManager.SetSecurityUserPolicy
+ * through the stored send callback, once per channel. The returned array starts with a boolean
+ * that is true only when every channel gave an OK code; for a collection it also holds the
+ * channels that did not.
  */
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using RENLAVO.ProtMgr.Communication;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Set the security user policy for Secure Client Access.
+    /// One request can push the same policy to several channels.
     /// </summary>
     [WriteOperation]
     public class SetSecurityUserPolicyRequest : RENLAVO.ProtMgr.Communication.Request
@@ -51,9 +55,21 @@
              this._modbusSecurityManager = securityManager;
         }
 
+        /// <summary>
+        /// Sends the rules in the first argument to the channel, or to every channel of the
+        /// collection, in the second.
+        /// </summary>
+        /// <returns>
+        /// The overall result; when a collection was given, it is followed by a uint array of the
+        /// channels that did not take the policy.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
             bool sendResult = false;
+
+            // Null unless the caller names its channels as a collection.
+            List<uint> channelGroup = ReadChannelGroup(arguments);
+            List<uint> acceptedChannels = new List<uint>();
 
             if (this._sendCommunicationCallback != null)
             {
@@ -79,31 +95,46 @@
                         byte pinNumericCharacter= (byte)credentialRules.PinMinimumNumericCharacter;
                         byte applyPolicyEnum= (byte)credentialRules.ApplyPolicy;
                         byte pinActivated = (byte)credentialRules.PinActivated;
-                        // The channel is read only after the rules are accepted; it must be a
+                        // A single channel is read only after the rules are accepted; it must be a
                         // boxed uint, and it stays uint.MaxValue when absent or null.
-                        if (arguments.Length > 1 && arguments[1] != null)
+                        if (channelGroup == null && arguments.Length > 1 && arguments[1] != null)
                         {
                             channelId = (uint)arguments[1];
                         }
+
+                        List<uint> targetChannels = channelGroup ?? new List<uint> { channelId };
 
                         // The argument order differs from the reads above: apply-policy comes
                         // first, then policy mode, history, special, numeric, alpha, minimum
                         // length, PIN mode, PIN numeric and PIN activated. Any change must keep
                         // this order in line with the manager's parameter list.
-                        if (this._modbusSecurityManager.SetSecurityUserPolicy(this._sendCommunicationCallback,
-                                                                              channelId,
-                                                                              applyPolicyEnum, policyMode, historyCount,specialCharacter,numericCharacter,
-                                                                              alphaCharacter,minimumLength, pinPolicyMode,pinNumericCharacter,pinActivated) ==
-                            ModbusSecurityManager.E_SECURITY_CODE.OK)
+                        foreach (uint targetChannel in targetChannels)
                         {
-                            sendResult = true;
+                            // A refusal does not keep the remaining channels from being tried.
+                            if (this._modbusSecurityManager.SetSecurityUserPolicy(this._sendCommunicationCallback,
+                                                                                  targetChannel,
+                                                                                  applyPolicyEnum, policyMode, historyCount,specialCharacter,numericCharacter,
+                                                                                  alphaCharacter,minimumLength, pinPolicyMode,pinNumericCharacter,pinActivated) ==
+                                ModbusSecurityManager.E_SECURITY_CODE.OK)
+                            {
+                                acceptedChannels.Add(targetChannel);
+                            }
                         }
+
+                        sendResult = targetChannels.Count > 0 && acceptedChannels.Count == targetChannels.Count;
                     }
                 }
             }
 
             // False when the callback is null, the first argument is missing or not
-            // CredentialRules, or the manager returns a code other than OK.
+            // CredentialRules, the collection is empty, or the manager returns a code other than
+            // OK for any channel.
+            if (channelGroup != null)
+            {
+                channelGroup.RemoveAll(acceptedChannels.Contains);
+                return new object[] { sendResult, channelGroup.ToArray() };
+            }
+
             return new object[] { sendResult };
         }
 
@@ -119,5 +150,29 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Copies a collection of channel ids from the second argument, each id once and in the
+        /// caller's order. Returns null when that argument is absent or anything else.
+        /// </summary>
+        private static List<uint> ReadChannelGroup(object[] arguments)
+        {
+            var channels = arguments != null && arguments.Length > 1 ? arguments[1] as IEnumerable<uint> : null;
+            if (channels == null)
+            {
+                return null;
+            }
+
+            var channelGroup = new List<uint>();
+            foreach (uint channel in channels)
+            {
+                if (!channelGroup.Contains(channel))
+                {
+                    channelGroup.Add(channel);
+                }
+            }
+
+            return channelGroup;
+        }
     }
 }
